A trap whose action combines several of the seven actions that have a localized text is turned into an empty string. The exceptions tree therefore shows a blank cell, and converting that blank back gives the zero action, so the setting can be lost. Combined actions should get a readable text that names each action they contain, and that text should convert back to the same combination. Single actions keep their present texts. A value with any part that has no text still yields an empty string, and a text with an unknown part still gives zero.

ActionToString is a switch over seven values of eCondor_TrapAction, and each case returns one localized resource string. Everything else falls to the default case and returns string.Empty. Its own summary says that this includes a combination of action bits. So the type is meant to carry combinations, but the conversion has no text for them.

StringToAction has the mirrored limitation. It compares the incoming string with the same seven resources, one if statement after another, and returns 0 when none matches. It can only ever produce one of the seven actions or zero, so no text exists that stands for a combination.

This matters because of how the console uses the pair. The exceptions control writes ActionToString(errorTrap.Action) into the warning and error columns of its tree, and it assigns StringToAction(cb.Text) to trap.Action. A combined action therefore appears as an empty cell. If that empty text ever goes back through the second method, the trap ends up with the zero action, and nothing tells the administrator that a setting was lost.

Take COR_TRAP_ACTION_RETURN_ERROR | COR_TRAP_ACTION_INTERVENTION as an example. Today the switch has no case for that value, so the result is an empty string, and StringToAction of an empty string gives 0, assuming no resource is itself empty. With the new code the first call returns the text of Action_ReturnError, then " + ", then the text of Action_Intervention. The second call splits that text at the separator, finds both actions and returns the same combination.

I could keep the switch and the if chain and add the combination logic next to them. That would need the list of actions twice more, because both directions now have to walk over the actions instead of only picking one. The two existing lists already have to agree by hand. I prefer one table, s_TrapActionTexts, that both methods read. Its order is the order of the present cases and comparisons, so the first match still wins in the same order.

The table must not store the strings themselves. Today each call reads the Resources property at that moment, so the text follows the current UI culture. An array of plain strings would fix the language at the moment the class is initialized. Each TrapActionText entry therefore holds a Func<string> that reads the resource, and its Text property calls that delegate on every access. This costs a small nested class and keeps the localization behaviour as it is.

In ActionToString the loop tests for an exact match before it looks at bits. A single action therefore returns its own text and nothing else, even if an earlier entry in the table has already contributed to the list. For other values, each entry whose bits are all contained in trapAction adds its text, and its bits are cleared from remaining. An entry with the value zero is skipped at this point, because a bit test against zero is always true and its text would turn up in every combination.

If remaining is not zero after the loop, some bit has no text, and the method returns an empty string as it does now. I considered returning the texts that were found, but that would be misleading: the cell would look complete, and converting it back would silently drop the unknown bit. An empty result also keeps the rule that callers can test for empty to spot an unlisted action. The value zero, if no entry has it, collects no texts and joins to an empty string, which is also today's result.

The control also fills a list with ActionToString for values such as TRAP_ACTION_BEEP and TRAP_ACTION_RESCAN. Those names are not among the seven. As long as each of them is a bit of its own, remaining stays non-zero and the result is what it is today. That is probably the case, but it should be checked against the declaration of eCondor_TrapAction.

The same check has to confirm that the seven listed actions are distinct bits. The present summary speaks of action bits, so I rely on it. If the values were simply numbered, the exact match would still protect every single action, but a joined text could convert to a third, unrelated action. This is the one assumption of the design that lies outside this class.

StringToAction first tries the whole string and only then splits it. This order keeps every text that converts today working, even if a translation happens to contain the separator itself. In a combination such a translation would not survive the split, and the result would be zero. I choose " + " over a comma because a comma is more likely to occur inside a translated phrase. The separator is a public constant, so a dialog that builds such a text can use the same characters.

When one part of the text is unknown, the whole result is zero and not the parts that were recognized. For example, the text of Action_Interactive followed by " + Shred" gives 0 today, because no resource equals that string, and it gives 0 with the new code because "Shred" matches no entry. Plain "Shred" gives 0 in both as well. The comparison stays an ordinal, case-sensitive Equals, with no trimming, so I do not loosen what counts as a match. A null argument still throws NullReferenceException at the first Equals, which now sits in the FindByText helper.

Neither method changes its signature, so the existing calls compile as before. What a caller can notice is that ActionToString returns a joined text for combinations that used to be blank, and that StringToAction accepts such a text. The order of the parts is the table order when writing, but it does not matter when reading, because the parts are combined with a bitwise or. The summaries of both methods and the comment at the top of the file describe the old limits, so they need new wording.

The present tests already assert that an action survives the round trip and that "Shred" gives zero, and both must keep holding. New tests should pin down the round trip for a pair and for all seven actions together, the exact joined text of one pair, the same result when the parts are given in reverse order, and an empty string when a listed action is combined with an unlisted bit. One more should assert zero for a text with one known and one unknown part. A test that switches the UI culture between two calls would guard the delayed reading of the resources, provided that a second language is available to the test project.

@@ -2,9 +2,12 @@
  * Gathers constants and helpers for the exceptions settings: error and warning counts, input-kind
  * codes, threshold/length and scan-zoom limits, device and vendor name strings, option key names,
  * and a class name, window name and message number alongside two User32 imports for finding a
- * window and posting to it. ActionToString and StringToAction convert between trap actions and
- * localized resource strings. Everything is static or const, so the class keeps no state.
+ * window and posting to it. ActionToString and StringToAction convert between trap actions, single
+ * or combined, and localized resource strings through one shared table. Everything is static or
+ * const and the table is never changed, so the class keeps no state.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Galtarix.TrapSettings;
 using WelraNia.Administration.Console.Exceptions.Properties;
@@ -13,6 +16,21 @@
 {
 	public static class ExceptionsUtils
 	{
+		/// <summary>
+		/// The actions that have a localized text. Both conversions read this table, and its order
+		/// is the order of the texts in a combination.
+		/// </summary>
+		private static readonly TrapActionText[] s_TrapActionTexts = new TrapActionText[]
+		{
+			new TrapActionText(eCondor_TrapAction.COR_TRAP_ACTION_IGNORE_ERROR, () => Resources.Action_IgnoreError),
+			new TrapActionText(eCondor_TrapAction.COR_TRAP_ACTION_RETURN_ERROR, () => Resources.Action_ReturnError),
+			new TrapActionText(eCondor_TrapAction.COR_TRAP_ACTION_INTERACTIVE, () => Resources.Action_Interactive),
+			new TrapActionText(eCondor_TrapAction.COR_TRAP_ACTION_AUTORESOLVE, () => Resources.Action_AutoResolve),
+			new TrapActionText(eCondor_TrapAction.COR_TRAP_ACTION_INTERVENTION, () => Resources.Action_Intervention),
+			new TrapActionText(eCondor_TrapAction.COR_TRAP_ACTION_RESET_LAUNCHER, () => Resources.Action_Reset),
+			new TrapActionText(eCondor_TrapAction.COR_TRAP_ACTION_DELETE_BLANK_PAGE, () => Resources.Action_DeleteBlankPage)
+		};
+
 		/// <summary>
 		/// Fixed counts exposed to callers; nothing in this class reads them.
 		/// </summary>
@@ -159,6 +177,11 @@
 		public const string c_ScanZoom = "ScanZoom";
 
 		/// <summary>
+		/// Stands between the texts of the single actions when a trap action combines several.
+		/// </summary>
+		public const string c_ActionSeparator = " + ";
+
+		/// <summary>
 		/// A class name and a window title, the two string arguments that FindWindow takes.
 		/// </summary>
 		public const string c_CondorClassName = "CondorTrayWindowClass";
@@ -186,72 +209,100 @@
 		public static extern int PostMessage(System.IntPtr wnd, uint msg, uint wParam, uint lParam);
 
 		/// <summary>
-		/// Maps each of seven actions to its localized resource text. Any other value, including a
-		/// combination of action bits, yields an empty string, so callers can test for empty to
-		/// spot an unlisted action.
+		/// Maps each of seven actions to its localized resource text. A combination made up only of
+		/// those actions yields their texts in table order, joined by c_ActionSeparator. Any other
+		/// value, including a combination with an unlisted bit, yields an empty string, so callers
+		/// can test for empty to spot an unlisted action.
 		/// </summary>
 		public static string ActionToString(eCondor_TrapAction trapAction)
 		{
-			switch (trapAction)
-			{
-				case eCondor_TrapAction.COR_TRAP_ACTION_IGNORE_ERROR:
-					return Resources.Action_IgnoreError;
-				case eCondor_TrapAction.COR_TRAP_ACTION_RETURN_ERROR:
-					return Resources.Action_ReturnError;
-				case eCondor_TrapAction.COR_TRAP_ACTION_INTERACTIVE:
-					return Resources.Action_Interactive;
-				case eCondor_TrapAction.COR_TRAP_ACTION_AUTORESOLVE:
-					return Resources.Action_AutoResolve;
-				case eCondor_TrapAction.COR_TRAP_ACTION_INTERVENTION:
-					return Resources.Action_Intervention;
-				case eCondor_TrapAction.COR_TRAP_ACTION_RESET_LAUNCHER:
-					return Resources.Action_Reset;
-				case eCondor_TrapAction.COR_TRAP_ACTION_DELETE_BLANK_PAGE:
-					return Resources.Action_DeleteBlankPage;
-				default:
-					return string.Empty;
-			}
+			List<string> texts = new List<string>();
+			eCondor_TrapAction remaining = trapAction;
+			foreach (TrapActionText entry in s_TrapActionTexts)
+			{
+				if (entry.Action == trapAction)
+				{
+					return entry.Text;
+				}
+				// A zero action would pass the bit test for every combination.
+				if (entry.Action != 0 && (trapAction & entry.Action) == entry.Action)
+				{
+					texts.Add(entry.Text);
+					remaining &= ~entry.Action;
+				}
+			}
+
+			// A partial text would hide the bits that have no text of their own.
+			if (remaining != 0)
+			{
+				return string.Empty;
+			}
+			return string.Join(c_ActionSeparator, texts.ToArray());
 		}
 
 		/// <summary>
-		/// Reverses ActionToString by comparing the string against the same resources in turn with
-		/// case-sensitive ordinal Equals, and the first match wins. A string that matches none of
-		/// them gives the zero action value, and a null argument throws NullReferenceException at
-		/// the first Equals.
+		/// Reverses ActionToString. The whole string is compared against the same resources first;
+		/// if none matches, it is split at c_ActionSeparator and the actions of all parts are
+		/// combined, in whatever order they stand. If any part is unknown, the result is the zero
+		/// action value. A null argument throws NullReferenceException at the first Equals.
 		/// </summary>
 		public static eCondor_TrapAction StringToAction(string actionString)
 		{
-			if (actionString.Equals(Resources.Action_IgnoreError))
-			{
-				return eCondor_TrapAction.COR_TRAP_ACTION_IGNORE_ERROR;
-			}
-			if (actionString.Equals(Resources.Action_ReturnError))
-			{
-				return eCondor_TrapAction.COR_TRAP_ACTION_RETURN_ERROR;
-			}
-			if (actionString.Equals(Resources.Action_Interactive))
-			{
-				return eCondor_TrapAction.COR_TRAP_ACTION_INTERACTIVE;
-			}
-			if (actionString.Equals(Resources.Action_AutoResolve))
-			{
-				return eCondor_TrapAction.COR_TRAP_ACTION_AUTORESOLVE;
-			}
-			if (actionString.Equals(Resources.Action_Intervention))
-			{
-				return eCondor_TrapAction.COR_TRAP_ACTION_INTERVENTION;
-			}
-			if (actionString.Equals(Resources.Action_Reset))
-			{
-				return eCondor_TrapAction.COR_TRAP_ACTION_RESET_LAUNCHER;
-			}
-			if (actionString.Equals(Resources.Action_DeleteBlankPage))
-			{
-				return eCondor_TrapAction.COR_TRAP_ACTION_DELETE_BLANK_PAGE;
-			}
-
-			// If we got a bum action pass back the default.
-			return 0;
+			TrapActionText whole = FindByText(actionString);
+			if (whole != null)
+			{
+				return whole.Action;
+			}
+
+			eCondor_TrapAction combined = 0;
+			foreach (string part in actionString.Split(new string[] { c_ActionSeparator }, StringSplitOptions.None))
+			{
+				TrapActionText single = FindByText(part);
+				if (single == null)
+				{
+					// If we got a bum action pass back the default.
+					return 0;
+				}
+				combined |= single.Action;
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Returns the first table entry whose text equals the given one by case-sensitive ordinal
+		/// comparison, or null when there is none.
+		/// </summary>
+		private static TrapActionText FindByText(string text)
+		{
+			foreach (TrapActionText entry in s_TrapActionTexts)
+			{
+				if (text.Equals(entry.Text))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pairs one action with its localized text. The resource is read on every access, so the
+		/// text follows the current UI culture.
+		/// </summary>
+		private sealed class TrapActionText
+		{
+			public readonly eCondor_TrapAction Action;
+			private readonly Func<string> m_ReadText;
+
+			public TrapActionText(eCondor_TrapAction action, Func<string> readText)
+			{
+				Action = action;
+				m_ReadText = readText;
+			}
+
+			public string Text
+			{
+				get { return m_ReadText(); }
+			}
 		}
 	}
 }
